The mission HUD ignores mission phases. During the briefing the special powers, boost button and zoom button are already on screen and respond to clicks, so a player can spend powers or boost before the mission has begun. When the mission is won or lost only the abort button goes away. The objectives, timer, health, boss and convoy bars, pickup message, markers and the controls all stay up beside the end screen, and the controls still take clicks. The controls should appear and respond only once the mission starts. Every in-mission piece should give way on victory or defeat. The briefing, dialogue and abort button should behave as they do now.

Today the HUD builder wires mission events to just two things. A MissionStatusEvent on the HUD root hides the briefing on OnStart. Near the end of the method a MissionEndStatusEvent is added, and its OnVictory and OnDefeat listeners switch off the abort button. Nothing else follows the mission phase. The Powers object, the Boost UIButton and the Zoom Button are built active and clickable from the first frame. Objectives, Timer, Status, Boss, Convoy, Pickup and Markers are built once and never hidden. After a victory the MissionComplete object, which MissionEndScreenHandler probably switches on, therefore shares the screen with a live timer, the health bar and clickable power buttons.

The cause is simply that the end event is created too late to be shared, and no piece other than the briefing and the abort button registers with either event. So my first step is to create both event components together, right after the briefing's OnStart listener. The briefing listener keeps its lambda. It now goes through a local missionStatus, and end is declared there instead of beside the abort button. Every piece built afterwards can then subscribe. This shifts the MissionEndStatusEvent ahead of AbortMission in the HUD root's component order. Nothing in the builder depends on that order, and the abort listeners still register on the same component.

The obvious way to hide something, and the one the file already uses for the briefing and the abort button, is SetActive(false). I do not want that for these pieces. An object built inactive does not get Awake, OnEnable or Start on its components until it is switched on. SpecialPowers, PowerUpsEvent, BoostButton, CameraZoom, Status, BossSliderUI and the rest would start late, after the briefing, and would miss anything they set up or subscribe to early. Deactivating the boss or convoy pieces at the end would also mix with their own HideObject and ConvoySliderObj toggling. A CanvasGroup avoids all of that. With alpha at 0, interactable false and blocksRaycasts false, a piece is invisible and takes no pointer input, yet it stays active and its components keep running.

Raycast blocking matters because UIButton is a custom type. I expect it listens to pointer events rather than being a plain Selectable, so interactable alone probably would not stop it. With blocksRaycasts off the event system never hits its graphics, and the click falls through. For the zoom Button, interactable also stops its onClick, so zoom.Zoom is not called.

Two helpers keep the call sites short. HideAtEnd adds a CanvasGroup to a piece and registers OnVictory and OnDefeat listeners that hide it, then returns the group. LockUntilStart is for the controls. It calls HideAtEnd, hides the group straight away, and registers an OnStart listener that shows it again. A third small helper, SetShown, sets alpha, interactable and blocksRaycasts together, so the three fields cannot drift apart across the listeners.

One ordering case needs care. If the mission ends before it starts, say through a defeat during the briefing, a later OnStart must not bring the controls back over the end screen. LockUntilStart therefore keeps a local ended flag, captured by its own victory and defeat listeners. The start listener calls SetShown with the negation of that flag. If OnStart fires more than once, the controls are shown again each time until the mission has ended, which matches how the briefing already reacts to every OnStart.

The mission-only pieces are objectives, timer, status, boss, convoy and pickup. They are built one after another, so rather than sprinkle a call after each I hide them all through one loop over an array of those six objects, placed after the pickup piece. Markers are built inline today, with the HudObjective component added straight onto the result of Build.Obj. I keep the object in a local so it can get the same end-of-mission hiding.

The controls are the powers object and the two buttons. The powers object gets LockUntilStart right after its PowerUpsEvent listener. The CanvasGroup sits on the parent, so it covers all three power buttons with their Count labels and Infinity objects, and per-button groups are not needed. Boost and zoom get LockUntilStart after the zoom listener is wired. The group goes on the button's own game object, which also holds the cooldown fill for boost and the CameraZoom component for zoom.

I leave three pieces out on purpose. The briefing already hides itself on start. The dialogue box may well be used for a closing line after victory, and it manages its own Box object. The abort button stays exactly as it is: usable during the briefing, a player may reasonably want to back out there, and still switched off outright by its two end listeners. I extend the comment above it to say it differs from the faded controls. The end screens are untouched and keep their false flag.

The header comment of the file says the event components drive the briefing on start and the abort button on victory or defeat. That becomes incomplete, so I rewrite that sentence to name the locked controls and the fading of in-mission pieces as well. The class summary only lists the pieces, and it stays true.

Take one example. A player clicks Boost while the briefing is up. Under the present lines the Boost UIButton is active with no group over it, so the click reaches it and BoostButton probably fires. Under the new lines the boost object's CanvasGroup has alpha 0 and blocksRaycasts false from the moment the HUD is built, so the click does not reach it. When OnStart fires, the ended flag is still false and SetShown(group, true) restores alpha 1 with interaction on.

Now take a victory. At present OnVictory only switches off the abort button, and Timer, Status, Objectives, Powers and the rest keep full alpha and input. After the change each of them, including Markers, has alpha 0 and no raycasts. Abort is still deactivated by its own listener, and MissionComplete remains whatever MissionEndScreenHandler makes of it. With a defeat during the briefing, the controls are already hidden and the ended flag turns true. If OnStart comes afterwards, SetShown is called with false, so they stay hidden.

No new imports are needed. CanvasGroup lives in the UnityEngine namespace the file already uses, and the array literal and foreach need nothing beyond the language. Game code outside the HUD cannot see any of this, because only a registration call reaches into this class from elsewhere and that is unchanged. The only structural change to the hierarchy is an extra CanvasGroup on ten objects. Names and parents stay the same, so anything that finds HUD pieces by path should still find them.

A test in a loaded Essentials scene should pin down several things. Each of Powers, Boost and Zoom has a CanvasGroup with alpha 0 and blocksRaycasts false before OnStart, and alpha 1 after it. Invoking OnVictory or OnDefeat drops all ten grouped pieces to alpha 0 with interactable and blocksRaycasts false. Invoking OnDefeat before OnStart leaves the controls hidden after OnStart. The pieces stay activeSelf throughout, so their components are never switched off. The briefing and abort button keep their present SetActive behaviour.

@@ -3,8 +3,9 @@
  * player, the game stats, the audio manager and the HUD. Each HUD piece is a child object whose
  * component gets labels, bars and buttons from the Build helpers; the briefing first takes its
  * values from a JSON resource. Event components on the HUD drive several pieces: the briefing
- * hides on mission start, and the abort button hides on victory or defeat. Using a power plays a
- * sound through AudioManager.Instance.
+ * hides on mission start, the powers, boost and zoom controls stay hidden and take no clicks
+ * until that start, every in-mission piece fades out on victory or defeat, and the abort button
+ * is switched off then. Using a power plays a sound through AudioManager.Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +66,11 @@
             missionBriefing.hint = Build.Obj("Hint", briefing);
             // The lambda captures briefing, so the briefing hides on OnStart even though the
             // listener is on the HUD object.
-            hud.AddComponent<MissionStatusEvent>().OnStart.AddListener(() => briefing.SetActive(false));
+            MissionStatusEvent missionStatus = hud.AddComponent<MissionStatusEvent>();
+            missionStatus.OnStart.AddListener(() => briefing.SetActive(false));
+            // The end event is created here, next to the start event, so every piece built below
+            // can hide on victory or defeat.
+            MissionEndStatusEvent end = hud.AddComponent<MissionEndStatusEvent>();
 
             GameObject dialogue = Build.Obj("Dialogue", hud);
             DialogueText dialogueText = dialogue.AddComponent<DialogueText>();
@@ -108,6 +113,13 @@
 
             GameObject pickup = Build.Obj("Pickup", hud);
             pickup.AddComponent<PickupMessage>().Message = Build.Label(pickup, "Message");
+
+            // These pieces only make sense while the mission runs, so they fade out once it is
+            // won or lost instead of staying up beside the end screens.
+            foreach (GameObject piece in new[] { objectives, timer, status, boss, convoy, pickup })
+            {
+                HideAtEnd(piece, end);
+            }
 
             GameObject powers = Build.Obj("Powers", hud);
             SpecialPowers specialPowers = powers.AddComponent<SpecialPowers>();
@@ -120,6 +132,9 @@
             // use plays the same sound, and AudioManager.Instance must exist when the listener
             // fires.
             powers.AddComponent<PowerUpsEvent>().OnUse.AddListener(type => AudioManager.Instance.PlayOneShot(powerSound));
+            // The group sits on the parent, so all three power buttons wait for the mission
+            // start together.
+            LockUntilStart(powers, missionStatus, end);
 
             UIButton boost = Build.UIButton(hud, "Boost", "加速");
             BoostButton boostButton = boost.gameObject.AddComponent<BoostButton>();
@@ -137,14 +152,19 @@
             zoom.HeightValue = new List<float> { 4f, 3f };
             // Zoom is called on each click of a plain Button, not a UIButton.
             zoomButton.onClick.AddListener(zoom.Zoom);
-
-            Build.Obj("Markers", hud).AddComponent<HudObjective>();
+            // Boost and zoom wait for the mission start like the powers.
+            LockUntilStart(boost.gameObject, missionStatus, end);
+            LockUntilStart(zoomButton.gameObject, missionStatus, end);
+
+            GameObject markers = Build.Obj("Markers", hud);
+            markers.AddComponent<HudObjective>();
+            HideAtEnd(markers, end);
 
             AbortMission abort = hud.AddComponent<AbortMission>();
             // abortButton is captured by both listeners below, so either end of the mission hides
-            // it.
+            // it. Unlike the controls above it is usable during the briefing, and it is switched
+            // off outright rather than faded.
             GameObject abortButton = Build.Button(hud, "Abort", "放弃任务", abort.OnAbortButton).gameObject;
-            MissionEndStatusEvent end = hud.AddComponent<MissionEndStatusEvent>();
             end.OnVictory.AddListener(() => abortButton.SetActive(false));
             end.OnDefeat.AddListener(() => abortButton.SetActive(false));
 
@@ -169,5 +189,42 @@
                 Infinity = Build.Obj("Infinity", button.gameObject, false)
             };
         }
+
+        /// <summary>
+        /// Gives a mission HUD piece a CanvasGroup and hides it once the mission is won or lost.
+        /// The group only fades the piece out and stops it taking clicks; the piece stays active,
+        /// so its components keep running.
+        /// </summary>
+        private static CanvasGroup HideAtEnd(GameObject piece, MissionEndStatusEvent end)
+        {
+            CanvasGroup group = piece.AddComponent<CanvasGroup>();
+            end.OnVictory.AddListener(() => SetShown(group, false));
+            end.OnDefeat.AddListener(() => SetShown(group, false));
+            return group;
+        }
+
+        /// <summary>
+        /// Like HideAtEnd, for pieces the player acts through: they also start hidden and take
+        /// no clicks until the mission starts. A start that comes after the end does not bring
+        /// them back.
+        /// </summary>
+        private static void LockUntilStart(GameObject control, MissionStatusEvent start, MissionEndStatusEvent end)
+        {
+            CanvasGroup group = HideAtEnd(control, end);
+            SetShown(group, false);
+            bool ended = false;
+            end.OnVictory.AddListener(() => ended = true);
+            end.OnDefeat.AddListener(() => ended = true);
+            start.OnStart.AddListener(() => SetShown(group, !ended));
+        }
+
+        private static void SetShown(CanvasGroup group, bool shown)
+        {
+            // blocksRaycasts is cleared as well as interactable, so pointer events do not reach
+            // buttons that are not plain Selectables either.
+            group.alpha = shown ? 1f : 0f;
+            group.interactable = shown;
+            group.blocksRaycasts = shown;
+        }
     }
 }
